Loading the general parameters from SAVParam breaks too easily. If a flag column (the AgeMes flags or FacturaDiariaDesglose) or ComercialOrdenPartidas is NULL, the load stops partway. Every parameter after that column, including the mail settings, keeps its old value. If the table is empty, the error text does not say so. After any failure the reader stays open on the caller's connection.

Wanted: an unset flag counts as off and an unset ComercialOrdenPartidas as 0. An empty table produces a plain message that says so. The reader is closed whether the load succeeds or fails.

LeeParametros runs "Select * From SAVParam" and calls Read without checking its result. It then copies the columns of the first row into the fields one after another. String columns go through ToString, so a NULL there just becomes an empty string. The five flag and counter columns are different. DirectorioFacElectronicaAgeMes, FacturaDiariaDesglose, DirectorioCobroElectronicoAgeM and DirectorioCPMElectronicaAgeMes are cast straight to Boolean, and ComercialOrdenPartidas is cast to Int16. A DBNull in any of them throws, and the catch writes "Error." plus the exception message plus "." plus ErrorC into Error. The existing comments admit all of this, so it is a known weakness and not a guess.

The partial state is the worse part. Take a row where FacturaDiariaDesglose is NULL. Today RutaArchivos, RutaArchivosRec, DirectorioFacElectronicaAgeMes and ComercialOrdenPartidas are filled, then the cast throws. RutaArchivosCobro, DirectorioCobroElectronicoAgeM, every Mail field, DirectorioCPMElectronica, its flag and MailTLS all keep their earlier values, which for a fresh object are empty strings and false. Some callers read MailEmail, MailEmailNombre and MailTLS to send mail, and others build paths from RutaArchivosCobro. A single unset checkbox in the parameter row therefore quietly empties unrelated settings. With the change, that row gives FacturaDiariaDesglose = false, loads everything else, and leaves Error as it was.

A NULL in a bit column most plausibly means "not configured", and for these flags the behaviour when a flag is false is to not split directories by month or not break the invoice down. That is the natural meaning of unset. For ComercialOrdenPartidas, 0 is what the field already holds before any load, so reading NULL as 0 adds no new meaning.

I put the NULL handling in two small private static helpers, LeeBit and LeeSmallInt, rather than repeating an inline DBNull test five times. Each helper reads the value once and returns false or 0 for DBNull.Value. Otherwise it does exactly the cast that is there now. I deliberately do not use Convert.ToBoolean or Convert.ToInt16. Those would start accepting int or string columns, which would widen what the table may contain. A column of the wrong type should still throw as it does today, and the rewritten comment above the casts says that this case still leaves later fields at their earlier values.

For the empty table, Read returns false and the first column access throws. Error then carries a generic "no data" message that says nothing about the missing row. I check the result of Read instead. If there is no row, Error becomes "Error.SAVParam sin registros." followed by ErrorC, in the same "Error." prefix style as the catch, and the method returns before touching any field. Callers either check Error or just read the fields, so both kinds keep working: the fields stay at their earlier values exactly as they do today, and only the text of Error changes. The doc comment on ErrorC says it is only appended when the read fails. It needs to mention the empty-table case too, and the file header gains a line describing the NULL rule and the closing of the reader.

The reader is closed only on the success path today. If anything throws after ExecuteReader, the SqlDataReader stays open on the caller's SqlConnection. Without MARS, the next command on that connection then fails because a reader is already open. Callers probably keep using the same connection after loading parameters; billing, for instance, passes its connection straight on to the detail reader. I move the declaration of vSQLReader out of the try and close it in a finally when it is not null. That covers the success path, the early return for an empty table, a failing cast, and ExecuteReader itself throwing, in which case the reader is still null. I choose finally over a using block because the file already calls Close explicitly, and finally keeps the catch and its message unchanged.

Other approaches are possible, but I leave them aside. One is reading every column into locals first so the load becomes all-or-nothing. That would roughly double the method for a case that, after this change, only arises from a mistyped or missing column. Another is the IsDBNull and GetOrdinal pair. It does the same job with two lookups per column, and the indexer the file already uses is enough.

A test should pin down these cases. A row with each flag NULL loads with those flags false and the remaining fields filled, including MailTLS. A NULL ComercialOrdenPartidas gives 0. An empty table sets Error to the new message, leaves previously assigned fields alone, and leaves the connection able to run another command. A bit column holding an int still produces the "Error." message from the catch, and the connection is still usable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads the general parameters from the first row of SAVParam: directory paths and their AgeMes
  * flags, mail server settings, ComercialOrdenPartidas and FacturaDiariaDesglose.
+ * NULL flags read as false and a NULL ComercialOrdenPartidas as 0; the reader is always closed.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +14,8 @@
         public string RutaArchivosRec = "";
         public string Error = "";
         /// <summary>
-        /// Only appended to Error when the read fails; this class never assigns it, so it holds
+        /// Only appended to Error when the read fails or SAVParam has no row; this class never
+        /// assigns it, so it holds
         /// whatever a caller set.
         /// </summary>
         public string ErrorC = "";
@@ -35,27 +37,30 @@
 
         public void LeeParametros(SqlConnection Coneccion)
         {
+            SqlDataReader vSQLReader = null;
             try
             {
-                SqlDataReader vSQLReader = null;
                 SqlCommand cmdSelect = new SqlCommand("Select * From SAVParam ", Coneccion);
                 vSQLReader = cmdSelect.ExecuteReader();
-                // Only the first row is used and the result of Read is not checked; with an empty
-                // table the first column access throws and the catch fills Error, leaving every
-                // field at its earlier value.
-                vSQLReader.Read();
+                // Only the first row is used. With an empty table no field is touched and Error
+                // says that SAVParam has no row.
+                if (!vSQLReader.Read())
+                {
+                    this.Error = "Error.SAVParam sin registros." + this.ErrorC;
+                    return;
+                }
                 // Column and field names differ here: RutaArchivos takes DirectorioFactElectronica
                 // and RutaArchivosRec takes DirectorioRecElectronica.
                 this.RutaArchivos = vSQLReader["DirectorioFactElectronica"].ToString();
                 this.RutaArchivosRec = vSQLReader["DirectorioRecElectronica"].ToString();
-                // The Boolean and Int16 casts need bit and smallint columns without NULLs;
-                // otherwise the cast throws, and the fields assigned after it keep their earlier
-                // values.
-                this.DirectorioFacElectronicaAgeMes = (Boolean)vSQLReader["DirectorioFacElectronicaAgeMes"];
-                this.ComercialOrdenPartidas = (Int16)vSQLReader["ComercialOrdenPartidas"];
-                this.FacturaDiariaDesglose = (Boolean)vSQLReader["FacturaDiariaDesglose"];
+                // Flag and counter columns go through LeeBit and LeeSmallInt: a NULL reads as false
+                // or 0. They still need bit and smallint columns; any other type makes the cast
+                // throw, and the fields assigned after it keep their earlier values.
+                this.DirectorioFacElectronicaAgeMes = LeeBit(vSQLReader, "DirectorioFacElectronicaAgeMes");
+                this.ComercialOrdenPartidas = LeeSmallInt(vSQLReader, "ComercialOrdenPartidas");
+                this.FacturaDiariaDesglose = LeeBit(vSQLReader, "FacturaDiariaDesglose");
                 this.RutaArchivosCobro = vSQLReader["DirectorioCobroElectronico"].ToString();
-                this.DirectorioCobroElectronicoAgeM = (Boolean)vSQLReader["DirectorioCobroElectronicoAgeM"];
+                this.DirectorioCobroElectronicoAgeM = LeeBit(vSQLReader, "DirectorioCobroElectronicoAgeM");
                 this.MailServer = vSQLReader["MailServer"].ToString();
                 this.MailEmail = vSQLReader["MailEmail"].ToString();
                 this.MailEmailNombre = vSQLReader["MailEmailNombre"].ToString();
@@ -64,14 +69,34 @@
                 this.MailServerPort = vSQLReader["MailServerPort"].ToString();
                 this.MailCopia = vSQLReader["MailCopia"].ToString();
                 this.DirectorioCPMElectronica = vSQLReader["DirectorioCPMElectronica"].ToString();
-                this.DirectorioCPMElectronicaAgeMes = (Boolean)vSQLReader["DirectorioCPMElectronicaAgeMes"];
+                this.DirectorioCPMElectronicaAgeMes = LeeBit(vSQLReader, "DirectorioCPMElectronicaAgeMes");
                 this.MailTLS = vSQLReader["MailTLS"].ToString();
-                vSQLReader.Close();
             }
             catch (Exception ex)
             {
                 this.Error = "Error."+ex.Message+"."+this.ErrorC;
             }
+            finally
+            {
+                if (vSQLReader != null)
+                    vSQLReader.Close();
+            }
+        }
+
+        private static bool LeeBit(SqlDataReader Reader, string Columna)
+        {
+            object Valor = Reader[Columna];
+            if (Valor == DBNull.Value)
+                return false;
+            return (Boolean)Valor;
+        }
+
+        private static int LeeSmallInt(SqlDataReader Reader, string Columna)
+        {
+            object Valor = Reader[Columna];
+            if (Valor == DBNull.Value)
+                return 0;
+            return (Int16)Valor;
         }
     }
 }
